On the intraday chart, instruments whose stored volume is a running daily total get a wildly oversized volume bar whenever the minute just before the current one holds no data. The bar then shows the whole day's volume instead of what traded since the last known total. Such bars should show only the volume added since then, because a false spike misleads anyone reading the chart.

For labels where IsQiHuoLabel is true, each slot stores the day's running total, so the height of one bar has to be a difference between two totals. The present code takes that difference strictly against slot x - 1. This only works when that slot has been filled. If nothing was recorded for that minute, its mfVolume is probably still zero, and subtracting zero leaves the complete running total as if it had all traded in one minute. The cause is that an empty slot is treated as a real total of zero.

Some values make this concrete. Suppose slot 10 holds 12000, slot 11 holds 0 and slot 12 has just received 12080. The present lines compute 12080 - 0, so jqbValueVol is 12080. With the new lines the search skips slot 11, finds 12000 in slot 10 and gives 80. When slot 11 is filled with 12050, both versions give 12080 - 12050, which is 30, so charts without gaps keep their bars.

I look backwards from x - 1 for the nearest slot whose total is above zero and subtract that. The alternative is to carry the last total forward into empty slots, but that writes invented data into a list that other drawing code probably reads as well, merely to get one subtraction right. A backwards search only reads, and it stops at the first slot when there is no gap. I put it in a small private method because the rule "last known total before this slot" deserves a name and a comment, and it sits before the #endif so that it is compiled together with its only caller. The test is on mfVolume rather than on a price, since the total is what gets subtracted.

The case x equal to 0 no longer needs its own branch: the loop does not run, the method returns 0, and the bar equals the slot's own total, as it does now. The same happens when every earlier slot is empty, which is right because no earlier total is known. After a gap of several minutes, the bar carries everything traded since the last known total; the stored data offers no way to divide it among the missed minutes. A total that is lower than the earlier one still gives a negative difference, as it already does between adjacent slots, though that comparison now also reaches across a gap. Labels outside this branch are unaffected.

A test should pin down four cases: an adjacent filled slot, one empty slot, several empty slots in a row, and no earlier total at all, including x equal to 0. It also remains to be checked whether the code that sets the volume pane's scale takes its own differences between neighbouring slots. If it does, it probably has the same weakness and could still pick too high a maximum, but that is separate from the value computed here.

@@ -125,19 +125,12 @@
                 //************量线图：改变数据->表现为里量线
                 float jqbValueVol = 0f;//分笔图里每笔的成交量
                 // For these labels the stored volume is cumulative for the day, so the bar shows
-                // the difference from the previous slot.
+                // the difference from the last known total before this slot.
                 if (IsQiHuoLabel(label))
                 {
-                    //以下每天分时线的成交量是累加的，减去前面一个数就是真正那一笔的了。
-                    if (x > 0)
-                    {
-                        jqbValueVol = jqbHistoryDateOfShowForFenShiDict[labelForTuXing][x].mfVolume -
-                                jqbHistoryDateOfShowForFenShiDict[labelForTuXing][x - 1].mfVolume;
-                    }
-                    else
-                    {
-                        jqbValueVol = jqbHistoryDateOfShowForFenShiDict[labelForTuXing][x].mfVolume;
-                    }
+                    //以下每天分时线的成交量是累加的，减去前面最近一个有成交量的数就是真正那一笔的了。
+                    jqbValueVol = jqbHistoryDateOfShowForFenShiDict[labelForTuXing][x].mfVolume -
+                            JqbFenShiQianYiLeiJiVol(labelForTuXing, x);
                 }
                 else
                 {
@@ -165,6 +158,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the cumulative volume of the nearest slot before x that holds one. Empty slots
+        /// (minutes without data) are skipped, since their zero is not a real total. Returns 0
+        /// when no earlier slot holds a total.
+        /// </summary>
+        private float JqbFenShiQianYiLeiJiVol(string labelForTuXing, int x)
+        {
+            for (int i = x - 1; i >= 0; i--)
+            {
+                if (jqbHistoryDateOfShowForFenShiDict[labelForTuXing][i].mfVolume > 0f)
+                {
+                    return jqbHistoryDateOfShowForFenShiDict[labelForTuXing][i].mfVolume;
+                }
+            }
+            return 0f;
+        }
 #endif
         #endregion
         #endregion
